In the revenue and expense book list, an entry that uses a single amount column shows that column's number, but an entry posted to several columns at once shows only an asterisk. The user then has to compare the amounts to learn where it was booked. Code that creates the list provider should be able to ask for the numbers of all columns used by such an entry, in ascending order and separated by commas. Numbering must follow the entry's date as it does today. Lists that do not ask for this must keep the asterisk.

The list exposes a column called NumerKolumny, whose SQL text comes from NrKolumnySQL. That text is a CASE that labels a row by the single amount column it uses. Each WHEN branch wants exactly one amount to be non-zero and all the others to be zero. Anything else falls through to the final `ELSE '*'`. So the asterisk covers quite different situations: an entry with two or more amounts, an entry with no amount at all, and an entry where a tested column is NULL.

The first of those is the awkward one. The database knows exactly which columns are filled, and the expression already works with their numbers, yet the result throws the information away. An entry with KPR_Towary 10 and KPR_Inne 5 is a perfectly ordinary row, and the only thing the list says about it is that it is not simple. I want the fall-through to be able to name the columns instead.

I do not want to change what existing lists get. The asterisk may be something users recognise, and code that reads NumerKolumny could compare against it. I know that KPRListaDataReader creates the provider with only the data context, so that call has to compile and produce the same SQL as before. That makes this an option that is off unless somebody asks for it.

The option has to arrive through the constructor. The CASE text is built while the constructor runs and is handed to AddExpression there, so a settable property on the finished object would come too late to influence it. I keep the one-argument constructor and let it pass false to a second one that takes a bool. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and separately built assemblies that call it would have to be rebuilt. The value goes into a readonly field, which must be assigned before NrKolumnySQL is read; I put the assignment directly above that AddExpression call so the order is obvious.

Another way would be to register a second expression next to NumerKolumny and leave the first alone. I decide against it because every consumer would then have to choose between two columns that agree for simple rows and differ only for the others. One column with a richer fall-through is easier to bind to, and a list that switches the option on needs no other change to its layout, apart perhaps from a wider column.

For the list itself I concatenate one small CASE per numbered column. Each gives a comma, a space and the number when the amount is non-zero, and an empty text otherwise. STUFF then removes the first two characters, which are the leading separator. When no column contributes, STUFF works on an empty text and returns NULL in SQL Server, and ISNULL turns that into the asterisk. An entry with no amounts therefore looks the same in both modes, which is right, because there is nothing to list.

The numbers depend on KPR_DataOpe: the last branch, for KPR_Koszty_BiR, gives '16' before 20260101 and '18' from that date on. The list uses the same comparison with the same literal, so one entry never mixes old and new numbering. Take KPR_Towary 10 with KPR_Inne 5 and everything else zero. Today it gives '*' whatever the date. With the option on it gives '10, 13' for a date in 2025 and '12, 15' for a date in 2026. With the option off it still gives '*'. I add the columns in the order of their numbers, so the result is ascending under either numbering without any sorting.

KPR_Reklama needs a decision. As far as I can tell it is tested for zero everywhere but has no number of its own, which is worth confirming against the earlier branches. If I simply left it out, an entry with KPR_Towary 10 and KPR_Reklama 5 would be shown as '10' in 2025, which reads as if goods were the only amount. That is worse than an asterisk, because it is wrong instead of vague. So a non-zero KPR_Reklama keeps the asterisk even with the option on, and a number list is only ever given when it is complete for the non-zero amounts.

NULL is the other edge. Under the present rule a NULL in a tested column makes every branch fail, so KPR_Towary 50 with KPR_Sprzedaz NULL gives '*'. In the list a NULL amount fails the non-zero test and contributes nothing, so the same row gives '10' or '12' with the option on. I think that is the more useful reading, since a missing amount is not a posting, and it touches only callers that opt in. The summary comment on the property should say so. Negative amounts need no special care, because the test is for being different from zero.

The price is that the column numbers now stand in two places: in the single-column branches and in the arguments of the new helper. Rebuilding the whole CASE from one table would remove that, but it would rewrite SQL that every existing list depends on for the sake of an optional extra. I prefer to leave the branches as they are and keep the helper compact, so that the next renumbering is easy to carry over. The date literal is repeated for the same reason.

One thing to check is how the base class treats a registered expression. It probably places the text into the query unchanged, but this one contains commas inside function calls and inside literals, so I would confirm that nothing splits on them. The longer text is no trouble for the StringBuilder, which grows as needed.

Tests should pin the SQL or, better, its results against a database. With the option off, the two-amount row must still give '*'. With it on, the same row should be checked on 31 December 2025 and on 1 January 2026, to hold the boundary. Further cases are a single amount, which must give the same number in both modes, all amounts zero, a non-zero KPR_Reklama beside another amount, and a NULL amount beside a filled one. A row with all eight numbered columns filled would confirm the order and the separators.

@@ -4,7 +4,9 @@
  * from three parts. The constructor registers plain columns and SQL expressions, From supplies the
  * joined tables, and UpdateRequiredFields forces in the columns the list always needs.
  * NrKolumnySQL assembles the CASE expression that the constructor stores as NumerKolumny, so it is
- * evaluated once per instance. KsiegowoscOpisy holds static dictionaries that other providers read
+ * evaluated once per instance. A constructor option decides whether rows that use several amount
+ * columns get '*' or the list of column numbers there.
+ * KsiegowoscOpisy holds static dictionaries that other providers read
  * while processing rows to fill text columns from integer type codes.
  */
 namespace Optima.Common.DataAccess.Ksiegowosc
@@ -30,11 +32,29 @@
 		/// from the condition KPR_Skreslony = 0 and the column name KPR_Skreslony.
 		/// </summary>
 		private readonly SummaryFilter summaryFilter;
+
+		/// <summary>
+		/// When true, NumerKolumny lists the numbers of all used columns for a row with several
+		/// non-zero amounts; when false, such a row gets '*'.
+		/// </summary>
+		private readonly bool numeryWszystkichKolumn;
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates the provider with '*' in NumerKolumny for rows that use several amount columns.
+		/// </summary>
 		public KPRListaDataProvider(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the provider; with numeryWszystkichKolumn set to true, NumerKolumny holds a list
+		/// such as '10, 13' for rows that use several amount columns.
+		/// </summary>
+		public KPRListaDataProvider(IDataContext dataContext, bool numeryWszystkichKolumn)
 			: base(dataContext)
 		{					
 			this.summaryFilter = new SummaryFilter("KPR_Skreslony = 0", "KPR_Skreslony");
@@ -92,7 +112,8 @@
 			this.AddExpression("KPR_Towary + KPR_Uboczne + KPR_Reklama + KPR_Wynagrodz + KPR_Inne", "KPR_Rozchod");
 
             // The CASE text is built when the constructor runs and is stored as the NumerKolumny
-            // expression.
+            // expression, so numeryWszystkichKolumn has to be set before NrKolumnySQL is read.
+            this.numeryWszystkichKolumn = numeryWszystkichKolumn;
             this.AddExpression(NrKolumnySQL, "NumerKolumny");
 		}
 		#endregion
@@ -136,7 +157,9 @@
         /// Returns an SQL CASE that labels a row by which single amount column it uses. Each WHEN
         /// branch requires exactly one of the nine amount columns to be non-zero and all the others
         /// to be zero. A row with two non-zero amounts, all amounts zero, or a NULL in any tested
-        /// column matches no branch and yields '*'.
+        /// column matches no branch and yields '*'. With numeryWszystkichKolumn such a row yields
+        /// the numbers of its non-zero columns instead, a NULL counting as not used; '*' then
+        /// remains for rows without any amount and for rows with a non-zero KPR_Reklama.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         private string NrKolumnySQL
@@ -241,12 +264,55 @@
                 sb.Append("THEN CASE WHEN KPR_DataOpe < '20260101' THEN '16' ELSE '18' END ");
 
                 // Reached when no single-column branch matches, for example KPR_Towary 10 together
-                // with KPR_Inne 5.
-                sb.Append("ELSE '*' ");
+                // with KPR_Inne 5. That row gets '*' or, when all numbers are wanted, '10, 13' or
+                // '12, 15' depending on KPR_DataOpe.
+                if (this.numeryWszystkichKolumn)
+                {
+                    sb.Append("ELSE ");
+                    AppendNumeryKolumn(sb);
+                }
+                else
+                {
+                    sb.Append("ELSE '*' ");
+                }
                 sb.Append("END");
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends an SQL expression listing the numbers of all non-zero amount columns in
+        /// ascending order. KPR_Reklama has no number, so a row that uses it yields '*' rather
+        /// than an incomplete list.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void AppendNumeryKolumn(StringBuilder sb)
+        {
+            // Every number is preceded by ', ' and STUFF cuts off the first separator. For an
+            // empty text STUFF returns NULL, which ISNULL turns into '*'.
+            sb.Append("CASE WHEN KPR_Reklama <> 0 THEN '*' ELSE ISNULL(STUFF(''");
+            AppendNumerKolumny(sb, "KPR_Sprzedaz", "7", "9");
+            AppendNumerKolumny(sb, "KPR_Pozostale", "8", "10");
+            AppendNumerKolumny(sb, "KPR_Towary", "10", "12");
+            AppendNumerKolumny(sb, "KPR_Uboczne", "11", "13");
+            AppendNumerKolumny(sb, "KPR_Wynagrodz", "12", "14");
+            AppendNumerKolumny(sb, "KPR_Inne", "13", "15");
+            AppendNumerKolumny(sb, "KPR_Zaszlosci", "15", "17");
+            AppendNumerKolumny(sb, "KPR_Koszty_BiR", "16", "18");
+            sb.Append(", 1, 2, ''), '*') END ");
+        }
+
+        /// <summary>
+        /// Appends one element of the list: the column number valid for KPR_DataOpe when the
+        /// amount is non-zero, otherwise an empty text.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void AppendNumerKolumny(StringBuilder sb, string kolumna, string numerDo2025, string numerOd2026)
+        {
+            sb.Append(" + CASE WHEN ").Append(kolumna).Append(" <> 0 ");
+            sb.Append("THEN CASE WHEN KPR_DataOpe < '20260101' THEN ', ").Append(numerDo2025);
+            sb.Append("' ELSE ', ").Append(numerOd2026).Append("' END ELSE '' END");
         }
         #endregion
 	}
